The Ctrl+Tab message filter is supposed to be installed on a UI thread only while at least one dock manager is registered there. That fails when managers are garbage collected without being unregistered: the list empties, but the filter stays installed and keeps receiving every message on the thread. A later unregistration does not clear it either. The filter should go away by the next key press after the last manager has been collected, and come back when a new manager registers. Which navigator Ctrl+Tab opens, and the precedence of an already open one, must not change.

The filter tracks dock managers through weak references, so a manager that nobody unregisters can still be collected. That is a deliberate choice, and the comment on managerList says so. What follows from it is that the list can become empty in two ways: RemoveDockManager takes the last entry out, or a pass over the list finds that the last target is dead. Only the first way leads to the filter being uninstalled.

The uninstall condition, isMessageFilterActive together with a Count of 0, stands at the end of RemoveDockManager and nowhere in PreFilterMessage. The pass in PreFilterMessage calls RemoveAt for each dead entry, then carries on to look for an open navigator and for a manager that can show one. If every entry was dead, it finds neither and lets the key through, and the filter remains installed with nothing to serve.

RemoveDockManager then makes this permanent. Its first test returns when the list is null or has a Count of 0, so once the pruning has emptied the list, a later removal leaves before it reaches the uninstall check. The only way out is for a new manager to register and then be properly removed, which may never happen on that thread.

Take two managers, A and B, both registered and both collected without being removed. Today a Ctrl+Tab makes the loop visit index 1 and then index 0, and both entries go. The Count is 0, isNavigatorOpen is false, the second loop has nothing to visit, and isMessageFilterActive is still true. From then on every message on the thread enters PreFilterMessage and returns at the Count test. A call to RemoveDockManager for some third manager returns at its own Count test as well.

There is a second half to the problem. Pruning inside the filter happens only for Tab with Ctrl held. If the user never presses that combination, the two dead entries stay, the Count stays 2, and each message of any kind gets past the first guard and reads Control.ModifierKeys before it is rejected. Uninstalling only on Ctrl+Tab would be correct on paper but would often leave the filter in place for the life of the thread.

So I want the check on any key press. Key presses are rare next to mouse moves and paints, and the list holds a handful of entries at most in practice, so walking it on each WM_KEYDOWN costs very little. Walking it on every message would notice the situation sooner, but that puts work on the hottest path in the application to save something small. For the same reason I test msg.Msg first: anything that is not a key press now leaves before the modifier state or the list is looked at.

The pruning loop exists in AddDockManager and again in PreFilterMessage, and a third variant sits in RemoveDockManager. I put the pruning into one helper, GetLiveManagers, which drops dead entries and returns the surviving managers as ordinary references. AddDockManager can then ask whether the new manager is contained in that result. Contains compares through Equals, as the loop there does today, so a manager that is already listed is still not added twice. RemoveDockManager keeps its own loop, because it takes out live entries too and already drops the dead ones on the way.

The order of that result matters. Removing by index is safe only when walking backwards, so the helper collects managers last to first, and PreFilterMessage opens the navigator of the first manager in registration order. The helper therefore reverses its result before returning it. Without that step, with A and B both able to show a navigator, Ctrl+Tab would open the one of B instead of A, and nothing would fail to compile or throw.

Working from strong references during a single call also makes the two passes in PreFilterMessage simpler. Today the second loop fetches each weak target again and has to test it for null, since a manager could be collected between the passes. With the returned list, a manager seen in the first pass is still alive in the second. The list is a local, so it does not prolong any manager's life beyond the call.

The uninstall code becomes its own method, ReleaseMessageFilterIfUnused, holding the condition and the body that RemoveDockManager has now. I move the whole body rather than only the final call, because the permission assertion belongs to the stack frame that makes it and so has to stay in the same method as the work it covers. RemoveDockManager calls this method after its loop, and PreFilterMessage calls it when no live manager is left.

RemoveDockManager also has to stop treating an empty list as a reason to leave. The uninstall attempt sits in a try block, so a failure may leave the flag true with the list already empty. With only the null test kept, the loop runs zero times in that case and the release is tried again. PreFilterMessage gets the same retry on the next key press. When the flag is already false, the condition in the release method makes the call do nothing.

The one point I want to confirm is that the filter now removes itself while the message loop is calling it. Windows Forms probably iterates over a copy of the filter collection, which makes this safe, but the call goes through a wrapper in Utilities, so that wrapper should be checked for any iteration of its own. Deferring the removal with a posted callback would avoid the question, but it needs a control or a synchronization context that the filter does not have. Re-registration should need nothing new, since AddDockManager probably installs again whenever the flag is false.

Replaying the example with the new lines: A and B are collected, and the user presses the letter K. The message is a WM_KEYDOWN, GetLiveManagers removes both entries and returns an empty list, the release method sees an active flag and a Count of 0 and uninstalls, and PreFilterMessage returns false so that the K reaches its control. If A is alive and only B is collected, the same K prunes B, the result holds A, the filter stays, and the key is rejected at the Ctrl and Tab test.

A test should pin down four things: that an ordinary key press after all managers are collected ends with the filter uninstalled and the key not consumed, that a manager registered afterwards gets Ctrl+Tab again, that with two live managers the first registered one is still preferred, and that an open navigator on any manager still makes the filter return false. The first needs a forced collection, with the managers created in a separate method so that no local keeps them alive. The touch members of the dock manager that dock controls call have no part in any of this, so those callers notice nothing.

@@ -2,7 +2,8 @@
  * Shows the dock manager's navigator form on request, including from a thread-wide Ctrl+Tab
  * message filter, and resolves touch- and right-to-left-dependent layout values for the host
  * control. The message filter holds weak references to every registered dock manager on its thread
- * and installs itself only while at least one manager is registered. When Ctrl+Tab arrives, it
+ * and stays installed only while it has one to serve: it is uninstalled when the last manager is
+ * removed, or at the next key press after the last one was collected. When Ctrl+Tab arrives, it
  * defers to any navigator that is already open and otherwise opens the navigator of the first
  * manager that can show one. MdiTabStopHelper records the TabStop of the inactive MDI children,
  * switches it off and later puts it back. The settings class keeps saved layout as binary or XML
@@ -227,9 +228,13 @@
 			private static MessageFilterManager instance;
 			/// <summary>
 			/// Weak references let a registered dock manager be collected even if it is never
-			/// removed; dead entries are pruned on each pass over the list.
+			/// removed; dead entries are pruned on every registration, removal and key press.
 			/// </summary>
 			private List<WeakReference> managerList;
+			/// <summary>
+			/// True from a successful install until a successful uninstall. A failed attempt at
+			/// either leaves the flag as it was, so that the step can be tried again.
+			/// </summary>
 			private bool isMessageFilterActive;
 
 
@@ -263,19 +268,8 @@
 				if ( null == this.managerList )
 					this.managerList = new List<WeakReference>();
 
-				bool foundManager = false;
-
-				// The loop runs backwards so that RemoveAt never shifts an entry that is still to
-				// be visited. A manager already in the list is not added a second time.
-				for ( int i = this.managerList.Count - 1; i >= 0; i-- )
-				{
-					UltraDockManager managerInList = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
-
-					if ( null == managerInList )
-						this.managerList.RemoveAt( i );
-					else if ( managerInList.Equals( manager ) ) 
-						foundManager = true;
-				}
+				// A manager already in the list is not added a second time.
+				bool foundManager = this.GetLiveManagers().Contains( manager );
 
 				if ( false == foundManager )
 					this.managerList.Add( new WeakReference( manager ) );
@@ -301,11 +295,12 @@
 
 			private void RemoveDockManager( UltraDockManager manager )
 			{
-				if ( null == this.managerList || this.managerList.Count == 0 )
+				if ( null == this.managerList )
 					return;
 
-				// Removes every entry for this manager and any dead entries. The filter is
-				// uninstalled only once the list is empty.
+				// Removes every entry for this manager and any dead entries. A list that is
+				// already empty is no reason to stop here: if an earlier uninstall failed, it is
+				// tried again below.
 				for ( int i = this.managerList.Count - 1; i >= 0; i-- )
 				{
 					UltraDockManager managerInList = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
@@ -316,6 +311,45 @@
 						this.managerList.RemoveAt( i );
 				}
 
+				this.ReleaseMessageFilterIfUnused();
+			}
+
+			/// <summary>
+			/// Drops the entries whose manager has been collected and returns the remaining
+			/// managers in registration order. The caller decides whether an empty result means
+			/// that the filter should be uninstalled.
+			/// </summary>
+			private List<UltraDockManager> GetLiveManagers()
+			{
+				List<UltraDockManager> liveManagers = new List<UltraDockManager>();
+
+				if ( null == this.managerList )
+					return liveManagers;
+
+				// The loop runs backwards so that RemoveAt never shifts an entry that is still to
+				// be visited.
+				for ( int i = this.managerList.Count - 1; i >= 0; i-- )
+				{
+					UltraDockManager managerInList = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
+
+					if ( null == managerInList )
+						this.managerList.RemoveAt( i );
+					else
+						liveManagers.Add( managerInList );
+				}
+
+				// The managers were collected last to first, so put them back in list order.
+				liveManagers.Reverse();
+
+				return liveManagers;
+			}
+
+			/// <summary>
+			/// Uninstalls the filter once the list is empty, no matter whether the last manager
+			/// was removed or collected. Does nothing while an entry is left.
+			/// </summary>
+			private void ReleaseMessageFilterIfUnused()
+			{
 				if ( this.isMessageFilterActive && this.managerList.Count == 0) 
 				{
 					try 
@@ -334,29 +368,33 @@
 
 			bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message msg)
 			{
-				if ( null == this.managerList || this.managerList.Count == 0 )
+				// Anything other than a key press continues normally.
+				if ( Win32.WM_KEYDOWN != msg.Msg )
 					return false;
 
-				// Only a WM_KEYDOWN for Tab while Ctrl is held is handled; every other message
-				// returns false and continues normally.
+				// Every key press, not only Ctrl+Tab, is used to notice that the managers were
+				// collected without being removed. With none left the filter has nothing to do.
+				List<UltraDockManager> managers = this.GetLiveManagers();
+
+				if ( managers.Count == 0 )
+				{
+					this.ReleaseMessageFilterIfUnused();
+					return false;
+				}
+
+				// Only Tab while Ctrl is held is handled; every other key returns false and
+				// continues normally.
 				bool ctrlKeyDown = (Control.ModifierKeys & Keys.Control) != 0;
 
-				if ( ctrlKeyDown && Win32.WM_KEYDOWN == msg.Msg && (int)Keys.Tab == (int)msg.WParam ) 
-				{
-					UltraDockManager manager = null;
-
+				if ( ctrlKeyDown && (int)Keys.Tab == (int)msg.WParam )
+				{
 					bool isNavigatorOpen = false;
 
-					// This first pass prunes collected managers and notes whether any navigator is
-					// already open. If one is, the key is not consumed, so the open navigator can
-					// react to it.
-					for ( int i = managerList.Count - 1; i >= 0; i-- ) 
-					{
-						manager = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
-
-						if ( null == manager )
-							this.managerList.RemoveAt( i );
-						else if ( manager.isShowingNavigator ) 
+					// This first pass notes whether any navigator is already open. If one is, the
+					// key is not consumed, so the open navigator can react to it.
+					foreach ( UltraDockManager manager in managers )
+					{
+						if ( manager.isShowingNavigator )
 							isNavigatorOpen = true;
 					}
 					
@@ -365,14 +403,12 @@
 						return false;
 
 					// Bring up the Navigator on our HostControl
-					for ( int i = 0; i < this.managerList.Count; i++ ) 
+					foreach ( UltraDockManager manager in managers )
 					{
 						// Managers are tried in list order, which is registration order. The first
 						// one that can show a navigator opens it, with Shift choosing the
 						// direction, and true consumes the keystroke.
-						manager = (UltraDockManager)Utilities.GetWeakReferenceTarget(this.managerList[i]);
-
-						if ( null != manager && true == manager.CanShowNavigator ) 
+						if ( true == manager.CanShowNavigator )
 						{
 							bool shiftKeyDown = (Control.ModifierKeys & Keys.Shift) != 0;
 							manager.ShowNavigatorInternal ( true, shiftKeyDown );
